Using the cure-all item always sends a status-changed UI event and logs the same "상태이상 해제" line, whether the unit had five ailments or none. The trace should name the ailments the item actually removed, judged against the unit's state before the item was used. A unit with nothing to cure and nothing altered should not trigger a status-changed event.

Today the prefix of CureAllItemPatch saves only Bless as an int. The postfix zeroes Poison, Stone, Silence, Slow and Curse without looking at them first, writes the saved Bless back, calls GameEvents.StatusChanged and logs a fixed message. Because nothing is recorded about the five statuses before the handler runs, the postfix cannot tell a real cure from a no-op. Every use therefore looks identical in the trace, and the UI is told about a change even when none happened.

I will widen the saved state to an int array holding Bless followed by the five statuses, in the order of a small name table. A tuple or a small struct would also work, but an array indexed in step with the names keeps the loop short. A null unit or stat in the prefix saves null. The postfix then restores Bless to 0, which is what it does today. With no snapshot, all five statuses count as cured, so that case still logs and still raises the event.

The comparison uses the values from before the handler ran, not the ones the postfix finds afterwards. That way the list describes what the item did from the player's point of view, even if the handler itself already cleared something. Skipping the event needs more care. If the handler changed Bless or set a status and raised its own event, and the postfix quietly reverts that, the UI would be left stale. So before clearing, I check whether anything the postfix is about to overwrite differs from its final value: any nonzero status, or a Bless that differs from the one being restored. The event fires if something was cured or if the postfix overwrote anything. Only when neither holds is it skipped, and the trace then says there was nothing to cure.

Take a unit with Poison 3, other statuses 0 and Bless 2, where the handler drops Bless to 0. Today the poison is cleared, Bless goes back to 2, the event fires and the log reads "상태이상 해제". With the new lines the same happens to the stats and the event fires, and the log reads "상태이상 해제 (독)". Now take a unit with every status 0 and Bless 1, where the handler touches nothing. Today it still fires the event. With the new lines the cured list is empty, nothing is overwritten, no event is sent and the trace reads "해제할 상태이상 없음".

The class comment above TargetMethods says only Bless is remembered, so I will update it to match the wider snapshot. The final stats are exactly what they are today in every case. Only the event and the trace text differ. A test should cover three cases. First, a unit with one active status gets the event and that status named. Second, a clean unit with an untouched handler gets no event. Third, a clean unit whose Bless the handler changes still gets the event and keeps its original Bless.

@@ -52,7 +52,10 @@
 [HarmonyPatch]
 internal static class CureAllItemPatch
 {
-    // Prefix에서 본체 실행 직전의 Bless를 기억하고 Postfix에서 복원한다
+    // Prefix에서 본체 실행 직전의 Bless와 상태이상을 기억하고, Postfix에서 Bless를 복원하며 실제로 풀린 상태이상을 알린다
+    // __state 배열 순서: [0] Bless, [1..5] 아래 이름 순서의 상태이상
+    private static readonly string[] CuredNames = { "독", "석화", "침묵", "둔화", "저주" };
+
     private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
     {
         var method = AccessTools.Method(typeof(BattleAttackDelegates.__c), "_ItemUse_Papaver_b__213_1");
@@ -61,22 +64,36 @@
     }
 
     /// <summary>
-    /// A null unit or stat saves 0 as the Bless value to restore.
+    /// Saves Bless and the five statuses as they were before the handler ran. A null unit or stat
+    /// saves nothing; the postfix then restores Bless to 0 and treats every status as cured.
     /// </summary>
-    private static void Prefix(BattleUnitPlayer x, out int __state) => __state = x?.Stat?.Bless ?? 0;
+    private static void Prefix(BattleUnitPlayer x, out int[] __state)
+        => __state = x?.Stat is { } s ? new[] { s.Bless, s.Poison, s.Stone, s.Silence, s.Slow, s.Curse } : null;
 
-    private static void Postfix(BattleUnitPlayer x, int __state)
+    private static void Postfix(BattleUnitPlayer x, int[] __state)
     {
         Safe.Run("CureAll", () =>
         {
             var stat = x?.Stat;
             if (stat == null) return;
+            var cured = new List<string>();
+            for (int i = 0; i < CuredNames.Length; i++)
+                if (__state == null || __state[i + 1] != 0) cured.Add(CuredNames[i]);
+            int bless = __state?[0] ?? 0;
+            // 본체가 남긴 값을 덮어쓰게 되면 화면 갱신이 필요하다
+            bool overwritten = stat.Poison != 0 || stat.Stone != 0 || stat.Silence != 0
+                || stat.Slow != 0 || stat.Curse != 0 || stat.Bless != bless;
             stat.Poison = 0; stat.Stone = 0; stat.Silence = 0; stat.Slow = 0; stat.Curse = 0;
             // Writing back the saved value undoes whatever the handler did to Bless, so the net
             // change is only the five cleared statuses.
-            stat.Bless = __state;
+            stat.Bless = bless;
+            if (cured.Count == 0 && !overwritten)
+            {
+                Plugin.Trace("치료제: " + Passives.Name(x) + " 해제할 상태이상 없음");
+                return;
+            }
             GameEvents.StatusChanged(x);
-            Plugin.Trace("치료제: " + Passives.Name(x) + " 상태이상 해제");
+            Plugin.Trace("치료제: " + Passives.Name(x) + " 상태이상 해제 (" + string.Join(", ", cured) + ")");
         });
     }
 }
